Every place that puts a piece of equipment on the character repeats the same four steps: spawn the prefab at a locator's position and rotation, copy this object's layer to it, parent it to the locator, and in some cases copy the layer to its direct children too. The head, two wings, back piece and four leg parts each carry their own copy of these steps. That makes the handlers long and easy to get out of step. I want one shared way of placing a part, with no change in what gets spawned, where, in what order, or which objects receive the layer.

Today three handlers, OnHeadId, OnTorsoId and OnLegsId, each build their equipment inline. Every spawned part goes through the same sequence. First UnityEngine.Object.Instantiate is called with the prefab and the locator's transform position and rotation, and the result is cast to GameObject. Then the new object's layer is set to base.gameObject.layer and its transform.parent is set to the locator. The head and the single back piece also loop over their direct child transforms to copy the layer. The wing pair and the four leg parts do not. The sequence appears eight times: once for the head, three times in the torso handler and four times in the legs handler.

The cost is not only length. Because each copy is written out by hand, a future change to how parts are placed has to be made in eight spots. One example would be a change to how parenting is done or to which objects get the layer. Missing one would leave a slot that behaves differently from the others without anyone noticing. The torso and legs handlers also declare a GameObject local at the top and reassign it again and again, which makes them harder to scan than they need to be.

I plan to give the class one private method, SpawnAt, that takes the prefab, the locator Transform and a flag saying whether direct children should get the layer. It returns the new object. The body is the existing sequence, unchanged: the Instantiate call with locator.transform.position and locator.transform.rotation, the layer copy, the parenting, and then the optional child loop. The child loop keeps the comment explaining that iterating a Transform visits only one level. With that in place, the head case becomes a single assignment to mHead. Each wing, back and leg part becomes a single Add call on mTorsos or mLegs.

The flag matters, because the current code is not uniform and I must not make it uniform by accident. The head passes true and the back piece passes true. Both wings and all four leg parts pass false, so their children keep whatever layer the prefab had, as they do today. I considered always layering children, since that looks tidier. But that would change which objects render on which camera for wings and legs, so it stays an explicit argument. Two separate helpers, one with the child loop and one without, would bring back part of the duplication I am trying to remove.

Order is kept exactly. In the legs handler the parts are still spawned and added in the sequence left leg, right leg, left toe, right toe, matching the comment that names that fixed order. The torso handler still adds the left wing before the right wing. For the back piece the original code copied the layer to the children before adding to mTorsos. With the helper, the children are layered inside SpawnAt before the object comes back and is added, so the order is the same. For the head, the original assigned mHead before the child loop and now assigns it after. Nothing reads mHead in between, so the outcome is the same.

The GameObject locals declared at the top of OnTorsoId and OnLegsId have no use once every spawn goes through SpawnAt. I drop them so the compiler does not warn about an unused variable. The destroy loops over mTorsos and mLegs, the Clear calls, the characterId and range checks, and the branch on prop.parts.Length all stay as they are. The comments around them remain accurate.

Failure cases do not change. A null locator still throws when its transform is read, now inside SpawnAt instead of inline. A missing prefab entry still throws from Instantiate. A torso Prop with an empty parts array still throws on parts[0] in the else branch. A leg Prop with fewer than four parts still throws on the first missing index, after the earlier parts have already been added to mLegs. That partial state is what happens today, and I am not touching it in this refactor.

Concrete example: the legs handler gets id 0 while legs[0] holds four prefabs and characterId matches the user's current character. Today that produces four new objects, each positioned at legLeftLocator, legRightLocator, toeLeftLocator and toeRightLocator in turn. Each is given this object's layer and parented to its locator, and mLegs ends with four entries in that order. After the refactor, the four SpawnAt calls with false produce the same four objects in the same order with the same layer and parents. None of their children are touched, as before.

Second example: the torso handler gets an id whose Prop has exactly one part. The condition prop.parts.Length > 1 is false, so the else branch runs. Today the back piece is placed at backLocator, gets the layer, is parented, has its direct children layered, and is added to mTorsos. After the refactor, SpawnAt with true does the same first four things and the Add puts it in mTorsos. A Prop with two or more parts still uses only parts[0] and parts[1] on the wing locators. Any extra entries are ignored both before and after.

To pin this down, a play-mode test can give each locator a known transform and give the prefabs a child object with a distinct layer. It can then drive OnHeadId, OnTorsoId and OnLegsId directly. It should assert the parent and world position of every spawned object and the order of entries in mTorsos and mLegs. It should also check that the children of the head and back piece take this object's layer, while the children of wing and leg parts keep their prefab layer.

@@ -88,21 +88,12 @@
 		// the slot empty.
 		if (this.characterId == User.sInstance.GetCharacterId() && id != -1 && id < this.heads.Length)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.heads[id], this.headLocator.transform.position, this.headLocator.transform.rotation) as GameObject;
-			gameObject.layer = base.gameObject.layer;
-			gameObject.transform.parent = this.headLocator;
-			this.mHead = gameObject;
-			// Only direct children get the layer, because iterating a Transform visits one level.
-			foreach (Transform transform in gameObject.transform)
-			{
-				transform.gameObject.layer = base.gameObject.layer;
-			}
+			this.mHead = this.SpawnAt(this.heads[id], this.headLocator, true);
 		}
 	}
 
 	private void OnTorsoId(int id)
 	{
-		GameObject gameObject;
 		// Everything spawned by the previous torso choice is destroyed before the new one is
 		// built.
 		foreach (GameObject current in this.mTorsos)
@@ -117,32 +108,18 @@
 			// is a back piece, whose direct children also get the layer.
 			if (prop.parts.Length > 1)
 			{
-				gameObject = (UnityEngine.Object.Instantiate(prop.parts[0], this.wingLeftLocator.transform.position, this.wingLeftLocator.transform.rotation) as GameObject);
-				gameObject.layer = base.gameObject.layer;
-				gameObject.transform.parent = this.wingLeftLocator;
-				this.mTorsos.Add(gameObject);
-				gameObject = (UnityEngine.Object.Instantiate(prop.parts[1], this.wingRightLocator.transform.position, this.wingRightLocator.transform.rotation) as GameObject);
-				gameObject.layer = base.gameObject.layer;
-				gameObject.transform.parent = this.wingRightLocator;
-				this.mTorsos.Add(gameObject);
+				this.mTorsos.Add(this.SpawnAt(prop.parts[0], this.wingLeftLocator, false));
+				this.mTorsos.Add(this.SpawnAt(prop.parts[1], this.wingRightLocator, false));
 			}
 			else
 			{
-				gameObject = (UnityEngine.Object.Instantiate(prop.parts[0], this.backLocator.transform.position, this.backLocator.transform.rotation) as GameObject);
-				gameObject.layer = base.gameObject.layer;
-				gameObject.transform.parent = this.backLocator;
-				foreach (Transform transform in gameObject.transform)
-				{
-					transform.gameObject.layer = base.gameObject.layer;
-				}
-				this.mTorsos.Add(gameObject);
+				this.mTorsos.Add(this.SpawnAt(prop.parts[0], this.backLocator, true));
 			}
 		}
 	}
 
 	private void OnLegsId(int id)
 	{
-		GameObject gameObject;
 		foreach (GameObject current in this.mLegs)
 		{
 			UnityEngine.Object.Destroy(current);
@@ -152,22 +129,30 @@
 		{
 			// Legs need four parts in fixed order: left leg, right leg, left toe, right toe.
 			ErEquipProps.Prop prop = this.legs[id];
-			gameObject = (UnityEngine.Object.Instantiate(prop.parts[0], this.legLeftLocator.transform.position, this.legLeftLocator.transform.rotation) as GameObject);
-			gameObject.layer = base.gameObject.layer;
-			gameObject.transform.parent = this.legLeftLocator;
-			this.mLegs.Add(gameObject);
-			gameObject = (UnityEngine.Object.Instantiate(prop.parts[1], this.legRightLocator.transform.position, this.legRightLocator.transform.rotation) as GameObject);
-			gameObject.layer = base.gameObject.layer;
-			gameObject.transform.parent = this.legRightLocator;
-			this.mLegs.Add(gameObject);
-			gameObject = (UnityEngine.Object.Instantiate(prop.parts[2], this.toeLeftLocator.transform.position, this.toeLeftLocator.transform.rotation) as GameObject);
-			gameObject.layer = base.gameObject.layer;
-			gameObject.transform.parent = this.toeLeftLocator;
-			this.mLegs.Add(gameObject);
-			gameObject = (UnityEngine.Object.Instantiate(prop.parts[3], this.toeRightLocator.transform.position, this.toeRightLocator.transform.rotation) as GameObject);
-			gameObject.layer = base.gameObject.layer;
-			gameObject.transform.parent = this.toeRightLocator;
-			this.mLegs.Add(gameObject);
+			this.mLegs.Add(this.SpawnAt(prop.parts[0], this.legLeftLocator, false));
+			this.mLegs.Add(this.SpawnAt(prop.parts[1], this.legRightLocator, false));
+			this.mLegs.Add(this.SpawnAt(prop.parts[2], this.toeLeftLocator, false));
+			this.mLegs.Add(this.SpawnAt(prop.parts[3], this.toeRightLocator, false));
 		}
 	}
+
+	/// <summary>
+	/// Instantiates prefab at the locator's position and rotation, parents it there and copies
+	/// this object's layer to it, and to its direct children when layerChildren is set.
+	/// </summary>
+	private GameObject SpawnAt(GameObject prefab, Transform locator, bool layerChildren)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(prefab, locator.transform.position, locator.transform.rotation) as GameObject;
+		gameObject.layer = base.gameObject.layer;
+		gameObject.transform.parent = locator;
+		if (layerChildren)
+		{
+			// Only direct children get the layer, because iterating a Transform visits one level.
+			foreach (Transform transform in gameObject.transform)
+			{
+				transform.gameObject.layer = base.gameObject.layer;
+			}
+		}
+		return gameObject;
+	}
 }
